PartnerSupportResults gets its per-child entries only once, when it is constructed. After the per-child results are cleared, or after a child joins or leaves the relationship, nothing on the class brings the entries back in line with the children, so callers must build entries by hand or discard the whole object along with the spousal and child support already worked out. Let callers bring the per-child entries back to one per current child, choosing whether results already held for remaining children are kept or start afresh. The support amounts held for the partner must stay untouched, and construction must behave as now.

The header comment promises that each kind of support can be recomputed without touching the others. For the per-child part that promise is only half kept. ClearPerChildResults empties the dictionary, and its own comment says AddonSupportOwed is then 0 until new entries are added, but the only code here that creates entries from the relationship is the loop in the constructor. Whoever clears has to know how to build a PerChildSupportResults and which key to use, which is knowledge this class already has.

The same gap appears without any clearing. The constructor reads mRelationship.Children once, while the object keeps the relationship reference for its whole life. If a child is put into the relationship later, the dictionary has no entry for it, and if one is taken out, its entry lingers and its addons still count towards the sum. I have not checked how often the program alters children after results exist, but clearing alone is enough to justify the operation.

Take a relationship with children "a" and "b", where the entry for "a" carries addons of -100, negative as the class notes for its amounts. After ClearPerChildResults the dictionary is empty, and PerChildResults["a"] throws KeyNotFoundException. With the new method, calling RebuildPerChildResults(false) at that point gives fresh entries under "a" and "b" again. Now suppose nothing is cleared, but "b" leaves and "c" joins. Today the keys remain "a" and "b". RebuildPerChildResults(true) leaves the keys "a" and "c", with "a" being the very same entry that holds -100 and "c" a new one; passing false would replace "a" as well.

I want the caller to make that choice explicitly, so keepExisting is a required parameter. Starting afresh suits a full recomputation, while keeping suits a changed set of children where the other figures are still good. Silently picking one would either lose amounts or preserve stale ones. A pair of separately named methods would also work, but both would walk the same children and differ in a single condition, so one method with a flag is the smaller thing to maintain.

The constructor should go through the same method instead of keeping its own loop, otherwise the rule for what an entry looks like lives in two places. Its result has to stay the same: the dictionary is empty at that point, so there is nothing to keep or clear, and each child gets a new entry under its Id. A repeated Id still ends with the later child's entry, because I look for kept entries in a copy taken before clearing and not in the dictionary being filled. Merely adding whatever is missing would have let the earlier child win, and it would also have left entries for departed children behind.

I fill the existing dictionary in place and do not swap in a new one. PerChildResults hands out the live dictionary, so a caller that already holds it should see the rebuilt entries and not an abandoned collection. The other side of this is that a dictionary assigned through the setter is itself modified by a rebuild, and if two results objects were given the same one, both would see it. That deserves a sentence on the property, whose comment currently speaks only of the constructor's entries being dropped.

With keepExisting true, matching is by Id alone. If a different child object turns up under an Id already present, the old entry stays, together with whatever it took from the earlier child. That follows from the dictionary being keyed by Id, and a caller who wants otherwise can pass false. SSOwed, CSOwed and CSAllocated are not involved, since the method assigns none of them.

Tests should pin down a rebuild after clearing, with one entry per child; a child joining and another leaving with keepExisting true, checking that the surviving entry is the same instance; and the same setup with false, checking that it is a different instance. I would also assert that the three owed and allocated amounts survive both calls, and that a dictionary reference fetched beforehand reflects the rebuilt entries.

@@ -3,7 +3,8 @@
  * child support allocated, and one PerChildSupportResults entry per child, keyed by the child's
  * Id. Addon support is not stored at this level but summed from the per-child entries. The Clear
  * methods each reset a separate part, so one kind of support can be recomputed without touching
- * the others.
+ * the others. RebuildPerChildResults brings the per-child entries back in line with the children
+ * of the relationship, after they were cleared or after a child joined or left.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,7 @@
         public PartnerSupportResults(Partner p, PersonalRelationship r) {
             mPartner = p;
             mRelationship = r;
-            // One entry per child in the relationship; a repeated Id overwrites the earlier entry.
-            foreach (var child in mRelationship.Children.Values) {
-                mPerChildResults[child.Id] = new PerChildSupportResults(child);
-            }
+            RebuildPerChildResults(keepExisting: false);
         }
 
         public decimal SSOwed {
@@ -73,9 +71,33 @@
 
         /// <summary>
         /// Removes the entries themselves, after which AddonSupportOwed is 0 until new entries are
-        /// added.
+        /// added, by the caller or by RebuildPerChildResults.
         /// </summary>
         public void ClearPerChildResults() { mPerChildResults.Clear(); }
+
+        /// <summary>
+        /// Leaves exactly one entry per child now in the relationship; entries of other children
+        /// are dropped. The dictionary is refilled in place, and the support amounts stored at
+        /// this level are untouched.
+        /// </summary>
+        /// <param name="keepExisting">
+        /// True to keep the entry already held under a child's Id, false to start every child with
+        /// a new entry.
+        /// </param>
+        public void RebuildPerChildResults(bool keepExisting) {
+            var previous = new Dictionary<string, PerChildSupportResults>(mPerChildResults);
+            mPerChildResults.Clear();
+
+            // A repeated Id overwrites the earlier entry.
+            foreach (var child in mRelationship.Children.Values) {
+                PerChildSupportResults kept;
+                if (keepExisting && previous.TryGetValue(child.Id, out kept)) {
+                    mPerChildResults[child.Id] = kept;
+                } else {
+                    mPerChildResults[child.Id] = new PerChildSupportResults(child);
+                }
+            }
+        }
 
         public void ClearAddons() {
             foreach (var childResult in mPerChildResults.Values) {
@@ -96,7 +118,8 @@
         }
 
         /// <summary>
-        /// Replacing the dictionary drops the entries built by the constructor.
+        /// Replacing the dictionary drops the entries held so far. RebuildPerChildResults modifies
+        /// whichever dictionary is set here, so do not share one between results objects.
         /// </summary>
         public Dictionary<string, PerChildSupportResults> PerChildResults {
             get { return mPerChildResults; }
